The platform sign-in tests only ever get one platform account through to the room choice. A repeat sign-in keeps its user id, but nothing checks that a second account receives a different id, or that the first account gets its own id back after someone else has used the device. Nothing checks either that refusing one account leaves other accounts able to sign in. Mixing up players' identities would be a serious fault and would pass today. Please cover switching between two platform accounts through the change-account button, and signing in with an allowed account after another was refused.

The header comment sums up what the cases cover: a repeat sign-in keeping the user id, a switch to the typed login through ChangeUID, an empty account, and a refused one. Each of these follows a single platform account. The case that goes through ChangeUID signs in as "alice", returns to Start and then calls loginToHall, so the second identity there is the typed one, "test". No case puts two platform accounts next to each other, and that is where a mix-up of ids would show.

A concrete example makes the gap plain. Suppose the server side handed every platform account the id 1. A repeat sign-in as "alice" yields 1 and 1, so a check that the id is kept is satisfied. With a second account in play, "alice" gives 1 and "bob" gives 1, and a check that the two differ fails as it should. The number is only my illustration; the test must not depend on any particular id.

A subtler fault is an account lookup that remembers only the most recent account. Two sign-ins as "alice" in a row would give, say, 1 and 1. The sequence alice, bob, alice would give 1, 2 and 3. Comparing only alice with bob would let that through, so the new case has to return to the first account and require the id it had at the start. This is why it takes three sign-ins and not two.

I want the switch to go through ChangeUID rather than by loading Start directly. That button is what a player uses to change account, and any leftover state from the previous account is most likely to matter on that path. The present case already shows the steps: send OnClickChangeUID, wait until the loaded level is "Start", then let two frames run before the next login. The new case needs the same steps twice, so they belong in a small helper, changeAccount, which the typed-login case can use as well.

Signing in also becomes a helper. It wraps clickQQLogin, waits for "RoomChoose" with the same failure message that includes the scene name, checks that SelfUserInfo.Username is the account asked for, and returns Global.CurrentUserId_uint. Returning the id keeps the new case short enough to read as a sequence of identities. The typed-login case gains a check through this: its first sign-in must now really arrive as "alice", where before only the scene was awaited. None of its existing checks goes away, since the scene wait moves into the helper unchanged.

clickQQLogin is static, but I make both new helpers instance methods. They call runUntil, and changeAccount also calls frames, and whether those are static in the base class still has to be checked. An instance method compiles either way, and only test methods call the helpers. clickQQLogin itself stays as it is, because the empty and the refused account need a click that does not expect to reach "RoomChoose".

The refusal deserves its own case as well. The server is told to refuse "mallory", and the open question is whether that refusal sticks to the client or spreads to other accounts. The case goes through the refusal, closes the dialog and then signs in as "bob" while server.RefusedPlatformAccount is still "mallory". If the server refused everyone once the setting was present, or the client kept sending the old account, the wait for "RoomChoose" or the username check would fail. Today neither fault would be noticed by a sign-in after a refusal, because the header names no such case.

There is one timing point in that case. Waiting for the level name "Start" after tapping the button may be satisfied at once, since the refusal probably happens while Start is still the loaded level. Clicking straight away could then hit a scene that is about to be replaced. I therefore load Start explicitly through Host.LoadLevelNow and run two frames, so the second click lands on a settled scene. The price is that this case does not prove the very same Start scene can be used again after the dialog; it pins down only that a refusal of one account does not block another.

I keep it separate from the case that checks the server's text, so a failure says which of the two behaviours broke. The environment variable that carries the account is process-wide, but every sign-in through clickQQLogin sets it just before the click, so moving from "mallory" to "bob" or from "bob" back to "alice" needs no extra cleanup. Lastly, the header comment lists what the cases cover, so it has to name the switch to another platform account and the sign-in after a refusal.

@@ -1,8 +1,9 @@
 /*
  * Tests QQ sign-in from the Start scene: each case sets ELDETO_PLATFORM_ACCOUNT, sends
  * ClickQQLogin to JavLogo, then polls with runUntil for a scene change or a dialog. The cases
- * cover a repeat sign-in keeping the user id, switching to the typed login through ChangeUID, an
- * empty account returning to a reloaded Start, and a server-refused account.
+ * cover a repeat sign-in keeping the user id, switching to the typed login or to another platform
+ * account through ChangeUID, an empty account returning to a reloaded Start, a server-refused
+ * account, and a different account signing in after that refusal.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,23 @@
             // process-wide and stays set afterwards.
             Environment.SetEnvironmentVariable("ELDETO_PLATFORM_ACCOUNT", platformAccount);
             find("JavLogo").SendMessage("ClickQQLogin", find("JavLogo"));
+        }
+
+        // Signs in as far as RoomChoose, checks which account arrived and returns its user id.
+        private uint signInAs(string platformAccount)
+        {
+            clickQQLogin(platformAccount);
+            Assert.True(runUntil(() => Application.loadedLevelName == "RoomChoose"), "scene " + Application.loadedLevelName);
+            Assert.Equal(platformAccount, SelfUserInfo.Username);
+            return Global.CurrentUserId_uint;
+        }
+
+        // Leaves RoomChoose through ChangeUID and lets the Start scene run before the next login.
+        private void changeAccount()
+        {
+            find("RoomChoose/ChangeUID").SendMessage("OnClickChangeUID");
+            Assert.True(runUntil(() => Application.loadedLevelName == "Start"));
+            frames(2);
         }
 
         [Fact]
@@ -43,14 +61,24 @@
         [Fact]
         public void AfterChangingAccountTheTypedAccountLogsIn()
         {
-            clickQQLogin("alice");
-            Assert.True(runUntil(() => Application.loadedLevelName == "RoomChoose"), "scene " + Application.loadedLevelName);
+            signInAs("alice");
 
-            find("RoomChoose/ChangeUID").SendMessage("OnClickChangeUID");
-            Assert.True(runUntil(() => Application.loadedLevelName == "Start"));
-            frames(2);
+            changeAccount();
             loginToHall();
             Assert.Equal("test", SelfUserInfo.Username);
+        }
+
+        [Fact]
+        public void AfterChangingAccountAnotherPlatformAccountHasItsOwnId()
+        {
+            uint alice = signInAs("alice");
+
+            changeAccount();
+            Assert.NotEqual(alice, signInAs("bob"));
+
+            // The first account gets its own id back, even with another sign-in in between.
+            changeAccount();
+            Assert.Equal(alice, signInAs("alice"));
         }
 
         [Fact]
@@ -69,6 +97,21 @@
         }
 
         [Fact]
+        public void AnotherPlatformAccountSignsInAfterOneIsRefused()
+        {
+            server.RefusedPlatformAccount = "mallory";
+            clickQQLogin("mallory");
+            Assert.True(runUntil(() => dialogText() != null));
+            UICamera.Tap(find("Dialog/Button_ok"));
+            Assert.True(runUntil(() => Application.loadedLevelName == "Start"));
+
+            // A freshly loaded Start takes the next click; mallory stays refused meanwhile.
+            Host.LoadLevelNow("Start");
+            frames(2);
+            signInAs("bob");
+        }
+
+        [Fact]
         public void RefusedPlatformAccountShowsTheServersText()
         {
             // Set before the click so the server refuses this account.
